The Redis request context only knows three fields: request id, tenant id and trace data. Any other key in the context JSON is silently thrown away when a message is read. If the context is then written again, for example when a consumer re-publishes or retries a message, that metadata is lost. There is also no way for a publisher to attach its own key/value metadata to a message.

The context should keep every unknown field it reads and write it back unchanged. Callers should be able to add their own entries through a public `AdditionalData` dictionary. Output for contexts without extra metadata must stay byte-for-byte what it is today.

Today the JSON constructor deserializes the body into a `Dictionary<string, object>`. It reads three entries from it: `RequestId`, `TenantId` and `"ApmTraceData"`. Then it lets the dictionary go out of scope. `ToJsonString` serializes an anonymous object with exactly those three members and sets `IgnoreNullValues`. Any other top-level key in the incoming context is dropped on read and can never be written again. The context is stored next to each stream message and written back with `ToJsonString` whenever a message is serialized. That probably includes re-queued attempts, so a field added by a newer publisher or by another service disappears after the first pass through this class.

Take the body `{"RequestId":"r-1","TenantId":"t-1","Origin":"svc-a","Priority":2}`. Under the present lines it yields `RequestId` "r-1" and `TenantId` "t-1". It also yields a trace context built from null, whose `TraceData` is probably null. Serializing that context again gives `{"RequestId":"r-1","TenantId":"t-1"}`, so "Origin" and "Priority" are gone. Under the new lines the same body round-trips to `{"RequestId":"r-1","TenantId":"t-1","Origin":"svc-a","Priority":2}`.

The fix is to keep what is already parsed. The values in the deserialized dictionary are `JsonElement`s (or null for a JSON null). A `JsonElement` serializes back to its raw JSON, so storing it unchanged preserves strings, numbers, objects and arrays exactly. I am exposing these entries as a public `AdditionalData` of type `IDictionary<string, object>`, initialised by a property initializer. That way both constructors start with an empty dictionary, and object-initializer usage such as `new RedisRequestContext { RequestId = "r-2", TenantId = "t-2" }` keeps working. The value type is `object` and not `JsonElement`, so callers can add plain strings or numbers themselves. The serializer writes `object` values by their runtime type. A private, write-only buffer would have been enough for pass-through, but it would leave publishers no way to attach metadata, which is the other half of the need.

The names of the known fields have to live in one place now. Both the reader and the writer must agree on which keys belong to named properties and which to `AdditionalData`. I add a private `ApmTraceDataKey` constant, because the trace key is not a property name. I also add a `KnownKeys` set built from `nameof(RequestId)`, `nameof(TenantId)` and that constant. The constructor's trace lookup uses the constant. The comment stating that the key matches what `ToJsonString` writes now holds through the shared constant rather than by coincidence, so I reword it.

`ToJsonString` cannot keep the anonymous object, because the extra keys are only known at runtime. It builds a `Dictionary<string, object>` instead. It inserts `RequestId`, `TenantId` and the trace data in that order, each only when non-null, which mirrors what `IgnoreNullValues` did for the anonymous members. After those it adds the additional entries. With no removals, dictionary enumeration follows insertion order, and string values go through the same default encoder. A context without extras therefore produces the same text as today. For example, `RequestId` "r-1", `TenantId` "t-1" and trace "00-trace-span-01" still give `{"RequestId":"r-1","TenantId":"t-1","ApmTraceData":"00-trace-span-01"}`. Because nulls are filtered by hand, the options object is no longer needed, and I drop it rather than rely on how `IgnoreNullValues` treats dictionary values.

A caller might put `RequestId` or `ApmTraceData` into `AdditionalData` directly. Writing that entry would overwrite the known field's value in the body dictionary, so the named property would silently lose to it. So the known fields always win and such entries are skipped when writing. When reading, the known keys are excluded from `AdditionalData` for the same reason. Null values are skipped on both sides, so a JSON null stays omitted rather than turning into an explicit `null` in the output.

Keys are matched ordinally, because `Dictionary` and `HashSet` use the default comparer. A lowercase "requestId" in the input is therefore treated as an unknown field and carried through as-is, next to the real `RequestId`. That is faithful to what came in, and I would not want to guess a mapping. The existing fallbacks do not change. `RequestId` still falls back to a fresh Guid, `TenantId` to "Unknown", and malformed or null input still leaves everything at defaults with `AdditionalData` empty. For `"not json"` the tenant is still "Unknown".

The `JsonElement` values held after deserializing to `object` do not depend on a disposed document. The serializer hands out standalone elements for `object`-typed values, so keeping them past the constructor is safe. That is probably also why the existing code can call `ToString` on them freely.

The class summary and the comments about defaults and null omission need wording updates so they stay true. The default constructor's comment about a fresh `RequestId` is still accurate, and its body does not change.

Tests should pin down the following:
- Unknown string, number and nested-object fields survive a read followed by `ToJsonString`.
- A context without extras still serializes to exactly the three-key form, in the existing key order.
- An entry in `AdditionalData` named `RequestId` does not override or duplicate the real id.
- A JSON null under an unknown key is not written back.
- The existing round-trip and "not json" cases keep their current results.

@@ -6,10 +6,25 @@
 namespace Peldera.Distributed.Redis.Common.Request
 {
     /// <summary>
-    /// Request and tenant identity plus trace data carried with Redis messages.
+    /// Request and tenant identity, trace data and any additional metadata carried with Redis messages.
     /// </summary>
     public class RedisRequestContext
     {
+        /// <summary>
+        /// The json key the trace data is written and read under
+        /// </summary>
+        private const string ApmTraceDataKey = "ApmTraceData";
+
+        /// <summary>
+        /// The json keys owned by the named properties; every other key belongs to AdditionalData
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>
+        {
+            nameof(RequestId),
+            nameof(TenantId),
+            ApmTraceDataKey
+        };
+
         /// <summary>
         /// The Api RequestId
         /// </summary>
@@ -19,6 +34,13 @@
 
         /// The Apm TraceContext instance
         public TraceContext ApmTraceContext { get; set; }
+
+        /// <summary>
+        /// Metadata stored under any key other than the named properties. Entries read from json are
+        /// kept as they were received and written back by ToJsonString, so a context that is
+        /// forwarded or re-published does not lose fields it does not know about.
+        /// </summary>
+        public IDictionary<string, object> AdditionalData { get; } = new Dictionary<string, object>();
 
         /// <summary>
         /// Every context starts with a fresh RequestId so none is ever empty.
@@ -35,8 +57,8 @@
         /// <param name="jsonStringBody"></param>
         public RedisRequestContext(string? jsonStringBody)
         {
-            // Null, empty or malformed JSON leaves this dictionary empty and all fields fall back
-            // to defaults.
+            // Null, empty or malformed JSON leaves this dictionary empty, all fields fall back
+            // to defaults and no additional data is kept.
             var metadataDictionary = new Dictionary<string, object>();
 
             try
@@ -57,9 +79,18 @@
             TenantId = tenantIdObject?.ToString() ?? "Unknown";
 
             //retrieve Trace context
-            metadataDictionary.TryGetValue("ApmTraceData", out var apmTraceDataObject);
-            // The trace data is read under the key "ApmTraceData", the name ToJsonString writes.
+            metadataDictionary.TryGetValue(ApmTraceDataKey, out var apmTraceDataObject);
+            // The trace data is read under ApmTraceDataKey, the same key ToJsonString writes.
             ApmTraceContext = new TraceContext(apmTraceDataObject?.ToString());
+
+            // Every other non-null entry is kept as received so it can be written back unchanged.
+            foreach (var entry in metadataDictionary)
+            {
+                if (!KnownKeys.Contains(entry.Key) && entry.Value != null)
+                {
+                    AdditionalData[entry.Key] = entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -72,21 +103,38 @@
         }
 
         /// <summary>
-        /// Serialize the object to a json string based on the properties
+        /// Serialize the object to a json string based on the properties and the additional data
         /// </summary>
         /// <returns></returns>
         public string ToJsonString()
         {
-            // Null values are omitted, so a context without trace data serializes only its ids.
-            return JsonSerializer.Serialize(new
+            // Known fields come first and null values are omitted, so a context without trace data
+            // or additional data serializes only its ids.
+            var body = new Dictionary<string, object>();
+            if (RequestId != null)
             {
-                RequestId,
-                TenantId,
-                ApmTraceData = ApmTraceContext?.TraceData,
-            }, new JsonSerializerOptions()
+                body[nameof(RequestId)] = RequestId;
+            }
+            if (TenantId != null)
             {
-                IgnoreNullValues = true
-            });
+                body[nameof(TenantId)] = TenantId;
+            }
+            var traceData = ApmTraceContext?.TraceData;
+            if (traceData != null)
+            {
+                body[ApmTraceDataKey] = traceData;
+            }
+
+            foreach (var entry in AdditionalData)
+            {
+                // The known fields always win; an entry that reuses one of their keys is not written.
+                if (!KnownKeys.Contains(entry.Key) && entry.Value != null)
+                {
+                    body[entry.Key] = entry.Value;
+                }
+            }
+
+            return JsonSerializer.Serialize(body);
         }
     }
 }
